A handler registered with DisposingHelper stays until disposal. When a controller ends a subscription or frees a resource early, it cannot take back the matching cleanup, so that cleanup runs again later and keeps its captured objects alive for the owner's whole life. Callers should be able to withdraw a managed handler with Unregister and an unmanaged one with UnregisterUnmanaged, and learn whether a registration was really taken out. The remaining handlers must still run in reverse order. Registering and withdrawing must be safe from several threads, even while disposal is running, and must never wait for running handlers.

The helper offers one direction only. Register pushes onto safeDisposers, RegisterUnmanaged pushes onto unmanagedDisposers, and the only thing that takes an entry off again is the pop in the static RunDisposers, which invokes it at once. Nothing lets a caller say that a particular cleanup is no longer needed.

That matters for owners that outlive the things they clean up. One controller registers a handler that detaches it from an event service, and another wraps its InnerDispose method in a fresh DisposeHandler. If an owner wants to end such a subscription halfway through its life, it can run the cleanup itself, but the registered copy remains and runs a second time at disposal. If it subscribes and unsubscribes repeatedly, the entries pile up, each holding on to whatever its delegate captures.

The cause is partly the collection. Stack<DisposeHandler> gives access to the top only, so removing an entry from the middle would mean popping everything above it and pushing it back. While that shuffle is under way, a concurrent disposal would see a half-empty stack. A list used from its end gives the same last-in-first-out order and lets me delete at any index, so I want a small private HandlerStack built on List<DisposeHandler>, with Push, TryPop, Remove and Count.

An alternative is to leave the stacks alone and keep a set of withdrawn handlers that RunDisposers skips. I reject it because the withdrawn delegates would stay referenced until disposal, which is half of the complaint. Another is to make Register return a token that undoes the registration. That would change the signature of a method callers already use, and they would have to store an extra object when they can simply keep the handler. Two methods that mirror the existing pair, Unregister and UnregisterUnmanaged, fit better.

Matching uses LastIndexOf, which compares delegates by their own equality: same target object and same method. So a caller that registers new DisposeHandler(InnerDispose) can withdraw it with another delegate built the same way. A lambda is different, because writing the same lambda text at a second place does not give an equal delegate. Such a caller has to keep the instance it registered, and the doc comment on Unregister should say so.

Take an owner that registers A, then B, then C, and finishes with B early. Today nothing can remove B, so disposal runs C, B, A. With the new lines, Unregister(B) finds index 1, removes it and returns true, and disposal then runs C, A. A second Unregister(B) finds nothing and returns false. The order of the handlers that remain does not move.

Duplicates need a rule. If the registrations are A, B, A and the caller withdraws A, I remove the newest match, which leaves A, B, and disposal runs B, then A. Searching from the end suits the stack idea and undoes the latest registration first. The return value therefore means that one registration was taken out, not that no equal handler remains, and the comment should state exactly that.

The result has to be useful in a race with disposal. TryPop takes a handler off before it is invoked, so once a handler has started, Unregister no longer finds it and returns false. If Unregister wins, it returns true and that registration never runs. A caller that wants to clean up early can therefore withdraw first and invoke the handler itself only when the answer is true, and that registration is then run by one side only.

That guarantee needs synchronisation, and the present pushes have none: both go straight to the Stack. The obvious candidate is disposeLock, but the header says Dispose(bool) takes a lock, and the handlers run inside that. A worker thread calling Unregister would then wait for every handler, and if one of those handlers waits for the worker, neither gets any further. So HandlerStack gets its own lock, held only while the list is read or changed. The only foreign code inside it is delegate comparison, never a handler.

Popping has to change with it. At present the static RunDisposers tests disposers.Count == 0 and pops afterwards inside the try. Once another thread may withdraw an entry, the last one can vanish between the two steps, and the pop on an empty stack would throw and be collected as though a handler had failed. TryPop makes the test and the removal a single step. I keep the recursion in the finally as it is, because turning it into a loop could change what happens when a thread is aborted in the middle of a handler, and withdrawal does not need that.

The unmanaged stack is created on first use, so there are null tests around it in the Dispose code and in the check for leftover entries. With registration open to several threads, two first calls could each create a stack and lose one handler. Creating it up front removes that race and the null tests. An empty HandlerStack costs two small objects and a lock object, and with capacity 0 the list needs no array of its own. Running it empty collects no exceptions, so nothing is thrown. The header's remark that the unmanaged stack runs whenever it exists has to be reworded.

Withdrawing during disposal should work on the disposing thread as well. Suppose A and B are registered and B, which runs first, withdraws A. The next TryPop then finds nothing and the recursion ends, so A is skipped, as asked. Withdrawing after disposal simply returns false for a handler that has already run. I do not want an ObjectDisposedException there, since late cleanup code is exactly where such a call turns up and there is nothing useful the caller could do with the error.

Existing callers should notice nothing. Register and RegisterUnmanaged keep their signatures and still return nothing. A null handler is still accepted, and it still fails only when it is invoked, where the catch collects the exception. The check for leftover entries keeps its condition apart from the null test, so a managed handler registered too late during a full disposal still leads to the same InvalidOperationException.

Tests should pin down the order after a withdrawal from the middle, the duplicate case, and the false result for a handler that was never registered or has already run. They should also cover a handler withdrawing one that is still waiting below it, and the unmanaged pair with Dispose(false). One threaded test is worth having: while a handler blocks, Unregister on another thread must return without waiting for it. A further case should check that withdrawing through a newly built delegate for the same method succeeds, because callers that wrap a method will rely on it.

@@ -1,8 +1,10 @@
 /*
  * Runs cleanup callbacks for an owning object once, keeping two last-in-first-out stacks: managed
- * handlers from Register and unmanaged ones from RegisterUnmanaged. Dispose(bool) takes a lock,
- * marks the helper as disposing, runs the managed stack only when disposing is true and the
- * unmanaged stack whenever it exists, then marks it disposed. A thread data slot lets the
+ * handlers from Register and unmanaged ones from RegisterUnmanaged. Unregister and
+ * UnregisterUnmanaged withdraw a handler that has not started yet; the others keep their order.
+ * Dispose(bool) takes a lock, marks the helper as disposing, runs the managed stack only when
+ * disposing is true and the unmanaged stack in either case, then marks it disposed. Registering
+ * and withdrawing do not take that lock, so they never wait for handlers. A thread data slot lets the
  * disposing thread pass EnsureNotDisposed, so its own handlers can call it. Other threads get
  * ObjectDisposedException while disposal runs.
  */
@@ -24,13 +26,67 @@
 
 		public delegate void DisposeHandler();
 
+		/// <summary>
+		/// Last-in-first-out store of handlers that can also give up an entry from the middle.
+		/// Its own lock is held only while the list is read or changed, never while a handler
+		/// runs.
+		/// </summary>
+		private sealed class HandlerStack {
+
+			private readonly object entriesLock = new object();
+			private readonly List<DisposeHandler> entries;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public HandlerStack(int capacity) {
+				entries = new List<DisposeHandler>(capacity);
+			}
+
+			public int Count {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					lock (entriesLock) return entries.Count;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Push(DisposeHandler handler) {
+				lock (entriesLock) entries.Add(handler);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool TryPop(out DisposeHandler handler) {
+				lock (entriesLock) {
+					int last = entries.Count - 1;
+					if (last < 0) {
+						handler = null;
+						return false;
+					}
+					handler = entries[last];
+					entries.RemoveAt(last);
+					return true;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Remove(DisposeHandler handler) {
+				lock (entriesLock) {
+					// Searching from the end withdraws the newest of several equal registrations.
+					int index = entries.LastIndexOf(handler);
+					if (index < 0) return false;
+					entries.RemoveAt(index);
+					return true;
+				}
+			}
+
+		}
+
 		#endregion
 
 		#region Fields
 
 		private readonly object disposeLock = new object();
-		private readonly Stack<DisposeHandler> safeDisposers = new Stack<DisposeHandler>(4);
-		private Stack<DisposeHandler> unmanagedDisposers;
+		private readonly HandlerStack safeDisposers = new HandlerStack(4);
+		private readonly HandlerStack unmanagedDisposers = new HandlerStack(0);
 		private bool isDisposed;
 
 		private bool isDisposing;
@@ -98,10 +154,35 @@
 			safeDisposers.Push(handler);
 		}
 
+		/// <summary>
+		/// Withdraws the newest registration made through Register that equals the handler.
+		/// Delegates are equal when they have the same target and method; for a lambda, pass the
+		/// instance that was registered.
+		/// </summary>
+		/// <returns>
+		/// True if a registration was taken out and will not run; false if there is none, or if
+		/// the handler has already been started by disposal.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Unregister(DisposeHandler handler) {
+			return safeDisposers.Remove(handler);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RegisterUnmanaged(DisposeHandler handler) {
-			if (unmanagedDisposers == null) unmanagedDisposers = new Stack<DisposeHandler>();
 			unmanagedDisposers.Push(handler);
+		}
+
+		/// <summary>
+		/// Withdraws the newest registration made through RegisterUnmanaged that equals the
+		/// handler, under the same rules as Unregister.
+		/// </summary>
+		/// <returns>
+		/// True if a registration was taken out and will not run; otherwise false.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool UnregisterUnmanaged(DisposeHandler handler) {
+			return unmanagedDisposers.Remove(handler);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,14 +221,13 @@
 					finally {
 						// Unmanaged handlers run from a finally, so they still run when a managed
 						// handler's failure makes RunDisposers throw.
-						if (unmanagedDisposers != null)
-							RunDisposers(unmanagedDisposers);
+						RunDisposers(unmanagedDisposers);
 					}
 				}
 				finally {
 					// RunDisposers empties each stack it runs even when handlers throw, so a leftover
 					// entry means a disposer was registered while disposal was running.
-					if ((disposing && safeDisposers.Count > 0) || (unmanagedDisposers != null && unmanagedDisposers.Count > 0)) {
+					if ((disposing && safeDisposers.Count > 0) || unmanagedDisposers.Count > 0) {
 						// This should never happen.
 						throw new InvalidOperationException("Not all disposers were run.");
 					}
@@ -162,7 +242,7 @@
 
 		/// <exception cref="DisposingErrorException"></exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RunDisposers(Stack<DisposeHandler> disposers) {
+		private void RunDisposers(HandlerStack disposers) {
 			// Exceptions are collected instead of stopping at the first, so every handler runs.
 			// They are then thrown together as one DisposingErrorException naming the owner's
 			// type, with the last collected exception also passed on its own.
@@ -174,14 +254,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void RunDisposers(ICollection<Exception> exceptions, Stack<DisposeHandler> disposers) {
-			if (disposers.Count == 0) return;
+		private static void RunDisposers(ICollection<Exception> exceptions, HandlerStack disposers) {
+			// Each handler is popped before it is invoked, so the recursion in the finally stops
+			// once the stack is empty. Testing and popping are one step, because another thread
+			// may withdraw the last handler in between.
+			DisposeHandler handler;
+			if (!disposers.TryPop(out handler)) return;
 
 			try {
 				try {
-					// Each handler is popped before it is invoked, so every call shrinks the stack
-					// by one and the recursion in the finally stops once the stack is empty.
-					disposers.Pop()();
+					handler();
 				}
 				catch (Exception e) {
 					exceptions.Add(e);
